The audit view only finds out that the query is incomplete when the database call throws. If no user or no type is selected, the user sees a generic dialog with a raw exception text. A start date that lies after the end date is sent to the database without any check. The view should check the user, the type and the date range before it queries. It should name every problem it finds in one plain dialog, so people know exactly what to fix instead of having to interpret a runtime error.

Today GetData_Click goes straight into a try block. There it dereferences `(qc_Users.SelectedItem as LoginUserModel).UserId` and calls `qc_sv_trcb2.SelectedValue.ToString()` inline in the argument list of `DBManager.Get_Audit_Results`. The comment above that call admits the design: it throws when no user or type is selected, and the catch logs, clears the grid and shows a dialog. So the only input checking is a NullReferenceException. The dialog text is the fixed sentence "Could not get the audit data. Check that a user and a type are selected." followed by `exp.Message`, which in that case is the framework's "Object reference not set to an instance of an object."

That message is bad for two reasons. It cannot say which of the two selections is missing, so the user has to guess. And the same catch also handles real database failures, where the hint about selections is wrong and only confuses. The date range is not checked at all. If I pick a start of 10 March and leave the end at 1 March, today's code passes both values to the database. What comes back is probably an empty table, which gets bound and made visible as if "no audit entries" were the answer. Nothing tells the user the range was backwards.

I want a single check that runs before the query and gathers every problem, rather than stopping at the first. I'll write it as a private method that returns an empty string when the query can run, and otherwise one line per problem. A StringBuilder with AppendLine and a final TrimEnd keeps that simple. It needs `using System.Text;` added to the imports. Returning a string, not throwing, means GetData_Click can branch with a plain `if` and keep the try/catch for what it is really for: failures inside `Get_Audit_Results`.

The checks follow the arguments the call needs. The user must be a LoginUserModel, so I test `qc_Users.SelectedItem is LoginUserModel`. That covers both "nothing selected" and an item of some other type, which the `as` cast would also have turned into null. The type must have a SelectedValue. `qc_sv_trcb2` is filled with AuthenticationTypes values by BindEmptyModel_Click, so SelectedValue is just the selected item, and null means nothing is chosen. For the dates, a null start stays allowed. Reset_Click deliberately sets `startDatetime.SelectedValue = null`, and the existing comment treats that as a legal state, so rejecting it would break Reset's meaning. I only compare when both dates are set, and flag a start later than the end.

I also want to catch a start date that lies in the future, because no audit entry can be newer than now. I put that check in an else-if after the ordering check. The end date defaults to DateTime.Now in the constructor and in Reset, so a future start usually already trips the ordering test. The else-if only fires when the end is empty or also in the future, and it avoids listing two messages for the same mistake.

I read both pickers into `DateTime?` locals. `SelectedValue` on these pickers is probably a nullable DateTime; it is already passed straight to `Get_Audit_Results` as a date. That lets me use HasValue and Value without casts. The message for the ordering problem prints both values with the "g" format, so the user can see exactly which dates clashed.

When the check finds problems, GetData_Click clears `ResultsGrid.ItemsSource`, as the catch does today, so stale results from an earlier query don't sit under a dialog that says the query didn't run. It then shows the problems with MessageBoxImage.Warning rather than Error, since nothing failed; the input was incomplete. Then it returns without touching the database. I leave the grid's Visibility alone on that path, just as the catch does.

Inside the try, the user is now read with a direct cast to LoginUserModel into a local before the call. By that point the check has proven the item is of that type, so the cast cannot fail for that reason. A direct cast also states the expectation more honestly than `as` followed by a dereference. The other arguments to `Get_Audit_Results` stay exactly as they are, so what reaches the database for a valid query does not change.

Because the catch no longer handles missing selections, its text has to change. "Check that a user and a type are selected" would now always be misleading, because those cases never reach it. The dialog becomes "Could not get the audit data." plus the exception message, still with MessageBoxImage.Error. The comment above the call, which says the call throws when no user or type is selected, is now false and gets rewritten. The file header, which describes GetData_Click, also gets a sentence about the check. Both dialogs use the title "Audit Information", so I move that string into a private constant next to the repository field and use it in both places. The visible title stays the same.

Two examples. Suppose no user is selected, the type is Secure, the start is empty and the end is now. Today the call throws a NullReferenceException and the user reads the selection hint followed by "Object reference not set to an instance of an object." With the check, the query never runs, the grid is cleared, and a warning says "Could not get the audit data." followed by "Select a user." Now suppose a user and the type Anonymous are chosen, the start is 10 March 2024 14:00 and the end is 1 March 2024 09:00. Today that goes to the database and probably shows an empty grid. With the check, the warning lists one line saying the start date is after the end date, with both values printed in the "g" format, and no query runs.

Some edge cases. If BindEmptyModel_Click has never filled the type list, SelectedValue is null and the user is told to select a type. That is accurate, and it is better than the ToString crash. A start exactly equal to the end passes, because I use a strict greater-than. That matches a zero-length but well-formed range, and the database decides what it returns. If both user and type are missing and the range is reversed, all three lines appear in one dialog, which is the point of gathering them instead of stopping at the first.

A test should pin down a few things. An empty result from the check is the only path that calls `Get_Audit_Results`. A null start with a set end passes. Start equal to end passes. Start one minute after end is reported. A future start with an empty end is reported through the else-if. A future start that is also after the end is reported once, not twice. And the catch dialog no longer mentions selections. The repository still comes from the field captured at construction. That is a separate weakness and I leave it as it is here.

@@ -1,7 +1,10 @@
 /*
- * Shows audit results for a repository. GetData_Click passes the chosen user's id, the start and
- * end dates and the selected type text to DBManager.Get_Audit_Results, then binds the returned
- * table to ResultsGrid. The repository is read once, when the control is built.
+ * Shows audit results for a repository. GetData_Click first checks that a user and a type are
+ * selected and that the start date is neither after the end date nor in the future; when any of
+ * these fail it lists every problem in one warning and does not query. Otherwise it passes the
+ * chosen user's id, the start and end dates and the selected type text to
+ * DBManager.Get_Audit_Results, then binds the returned table to ResultsGrid. The repository is
+ * read once, when the control is built.
  * BindEmptyModel_Click refills the type list only when the data context is an
  * AccountSettingsViewModel.
  */
@@ -16,6 +19,7 @@
 using Selvivik.Entities;
 using System;
 using System.Data;
+using System.Text;
 using System.DirectoryServices;
 using AuthenticationTypes = System.DirectoryServices.AuthenticationTypes;
 using System.Windows;
@@ -46,6 +50,11 @@
         /// is not seen here.
         /// </summary>
         private Repository repository = TreeModelData.Instance.SelectedRepository;
+
+        /// <summary>
+        /// Title shared by the warning and error dialogs of this view.
+        /// </summary>
+        private const string AuditDialogTitle = "Audit Information";
 
         #region EventHandlers
         private void BindEmptyModel_Click(object sender, RoutedEventArgs e)
@@ -98,11 +107,22 @@
 
         private void GetData_Click(object sender, RoutedEventArgs e)
         {
+            // Every problem with the chosen user, type and dates is collected first, so the user
+            // sees them all at once and the database is not asked for a query that cannot work.
+            string problems = ValidateAuditQuery();
+            if (!string.IsNullOrEmpty(problems))
+            {
+                ResultsGrid.ItemsSource = null;
+                MessageBox.Show("Could not get the audit data.\n" + problems, AuditDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
-                // Throws when no user or type is selected; the catch logs it, clears the grid
-                // and tells the user. The start date can be null after Reset.
-                DataTable applogdetails = DBManager.Get_Audit_Results(repository, (qc_Users.SelectedItem as LoginUserModel).UserId, startDatetime.SelectedValue, ToDate.SelectedValue, qc_sv_trcb2.SelectedValue.ToString());
+                // The check above guarantees a LoginUserModel and a selected type here. The start
+                // date can still be null after Reset, which means no lower bound.
+                LoginUserModel user = (LoginUserModel)qc_Users.SelectedItem;
+                DataTable applogdetails = DBManager.Get_Audit_Results(repository, user.UserId, startDatetime.SelectedValue, ToDate.SelectedValue, qc_sv_trcb2.SelectedValue.ToString());
 
                 // The returned table is bound directly, and the grid is made visible only after
                 // the call succeeds.
@@ -114,8 +134,41 @@
                 // The message is logged, the grid is cleared and the user is told.
                 Logger4Net.Write(LogLevel.Error, exp.Message);
                 ResultsGrid.ItemsSource = null;
-                MessageBox.Show("Could not get the audit data. Check that a user and a type are selected.\n" + exp.Message, "Audit Information", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Could not get the audit data.\n" + exp.Message, AuditDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the user, type and date choices before the audit query runs. Returns an empty
+        /// string when the query can run, otherwise one line per problem found.
+        /// </summary>
+        private string ValidateAuditQuery()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (!(qc_Users.SelectedItem is LoginUserModel))
+            {
+                problems.AppendLine("Select a user.");
+            }
+
+            if (qc_sv_trcb2.SelectedValue == null)
+            {
+                problems.AppendLine("Select a type.");
+            }
+
+            // An empty start date is allowed: Reset clears it on purpose.
+            DateTime? from = startDatetime.SelectedValue;
+            DateTime? to = ToDate.SelectedValue;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                problems.AppendLine(string.Format("The start date {0:g} is after the end date {1:g}.", from.Value, to.Value));
+            }
+            else if (from.HasValue && from.Value > DateTime.Now)
+            {
+                problems.AppendLine(string.Format("The start date {0:g} is in the future, so no audit entries can match.", from.Value));
+            }
+
+            return problems.ToString().TrimEnd();
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
